The identity test only checks the item that an update or delete targets. After vda-2 is deleted, nothing reads vda-1 again. After svc-2 is deleted, svc-1 is never re-read. After user-2 is renamed, the user listing is not checked. After the delete with a null forest is rejected, nobody confirms vda-1 is still there. A stand-in or client that wiped a whole collection on delete, or reshuffled a listing on update, would still pass. The test should also confirm that the other records survive these calls unchanged and in their listed order.

The test runs one long scenario against the seeded stand-in server. Every mutating call is checked in the same narrow way. A move is checked through the returned `moved.Domain` and a fresh `FullPath` read of vda-1. A machine delete is checked by a 404 on the deleted name. A service account delete is checked by a 404 on the deleted uid. A user update is checked only through the `DisplayName` the update call returns. Each check looks at the one record that was touched.

That leaves a real blind spot. Suppose deleting vda-2 also removed vda-1. The test never reads vda-1 again except in the final `IdentityDeleteMachine` call with a null forest. That call is probably refused by the client's own argument check, so the server is never asked about vda-1. So a delete that wipes every machine passes today. The same holds for service accounts. Deleting `other` and then getting 404 on `other.ServiceAccountUid` would also pass if `account` vanished too. Nothing reads `account` after the deletion.

The listings have the same gap. The test pins the machine order ("vda-1", "vda-2") right after creation. It pins the user order ("user-1", "user-2", "group-1") before any update. A stand-in that moved an updated record to the end of its collection would break later readers that depend on the documented creation order. This test would not notice.

I want to close these gaps with reads that reuse calls the test already makes in the same form. After the move, I re-list machines with `IdentityGetMachinesAsync` and expect "vda-1", "vda-2" still in that order. After vda-2 is deleted, the listing should be exactly "vda-1". A `GetMachine` of vda-1 should still report "OU=VDAs,DC=corp,DC=local", so the delete did not disturb the earlier move. After `other` is deleted, `IdentityGetServiceAccount` on `account.ServiceAccountUid` should still give "Service One". After the user-2 update, `IdentityGetUsers` should still list "user-1", "user-2", "group-1". After the rejected null-forest delete, the machine listing should still be "vda-1" and its path unchanged.

I am deliberately not reading properties I have not seen on a given result type. For example, I could read `Scope` from `IdentityGetServiceAccount`, or `DisplayName` from `IdentityGetUser`. That would be a stronger persistence check. But the test only reads `Scope` from the set call and a user's `DisplayName` from the update call. Whether the get models expose those properties still has to be checked. Names and paths in listings are already read the same way elsewhere in the test, so they are safe to lean on.

An alternative is to split the scenario into separate `[Fact]` methods, one per area. That would isolate failures, but it would repeat the server start and the machine and account setup. It would also change the shape of a test that is built as one story. Adding survivor checks inline keeps the story and catches the same faults.

Two examples of the difference. Take a stand-in whose machine delete clears the whole collection. Today the 404 for vda-2 passes, and the final null-forest assertion still finds "'domain'" in the message. The test is green. With the new lines, the listing after the delete comes back empty instead of just "vda-1", and the test fails there. Now take a stand-in that re-appends an updated user. Today the update returns "User 2" and passes. With the new line, the listing reads "user-1", "group-1", "user-2" against the expected "user-1", "user-2", "group-1", and the test fails.

Some edge cases. The listing check right after the move must come before vda-2 is deleted, or it would expect the wrong pair. The check after the rejected delete must use the same path string as the earlier move. Nothing in between is meant to move vda-1 again. The uids are already asserted distinct, so re-reading `account` after deleting `other` is a fair test that the delete targeted only one record.

No existing assertion is loosened or removed. The comment about the null forest argument still describes the call under it, and I leave its expected 'domain' text alone. The new comments only describe what each extra read guards. Each one sits next to the mutation it follows, so a failure points at the call that damaged the data.

@@ -28,8 +28,14 @@
             Assert.Equal(new[] { "vda-1", "vda-2" }, (await api.IdentityGetMachinesAsync(StandIn.Customer, StandIn.Instance)).Items.Select(m => m.Name));
             var moved = await api.IdentityUpdateMachineAsync(StandIn.Customer, StandIn.Instance, "vda-1", "corp.local", "corp.local", new IdentityUpdateMachineRequestModel(fullPath: "OU=VDAs,DC=corp,DC=local"));
             Assert.Equal(("corp.local", "OU=VDAs,DC=corp,DC=local"), (moved.Domain, api.IdentityGetMachine(StandIn.Customer, StandIn.Instance, "vda-1").FullPath));
+            // Moving a machine changes where it lives in the directory, not where it sits in the
+            // listing.
+            Assert.Equal(new[] { "vda-1", "vda-2" }, (await api.IdentityGetMachinesAsync(StandIn.Customer, StandIn.Instance)).Items.Select(m => m.Name));
             api.IdentityDeleteMachine(StandIn.Customer, StandIn.Instance, "vda-2", "corp.local", "corp.local");
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.IdentityGetMachine(StandIn.Customer, StandIn.Instance, "vda-2")).ErrorCode);
+            // Deleting one machine must leave the other listed, with its earlier move intact.
+            Assert.Equal(new[] { "vda-1" }, (await api.IdentityGetMachinesAsync(StandIn.Customer, StandIn.Instance)).Items.Select(m => m.Name));
+            Assert.Equal("OU=VDAs,DC=corp,DC=local", api.IdentityGetMachine(StandIn.Customer, StandIn.Instance, "vda-1").FullPath);
 
             var account = api.IdentityCreateServiceAccount(StandIn.Customer, StandIn.Instance, new CreateServiceAccountRequestModel("AD", "corp.local", "svc-1", "2030-01-01T00:00:00Z", "secret-1", displayName: "Service One"));
             var other = await api.IdentityCreateServiceAccountAsync(StandIn.Customer, StandIn.Instance, new CreateServiceAccountRequestModel("AD", "corp.local", "svc-2", "2030-01-01T00:00:00Z", "secret-2"));
@@ -42,12 +48,17 @@
             Assert.Equal("scope-1", api.IdentitySetServiceAccount(StandIn.Customer, StandIn.Instance, other.ServiceAccountUid, new UpdateServiceAccountRequestModel("add", "scope-1")).Scope);
             api.IdentityDeleteServiceAccount(StandIn.Customer, StandIn.Instance, other.ServiceAccountUid);
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.IdentityGetServiceAccount(StandIn.Customer, StandIn.Instance, other.ServiceAccountUid)).ErrorCode);
+            // The surviving account is untouched by the deletion of its sibling.
+            Assert.Equal("Service One", api.IdentityGetServiceAccount(StandIn.Customer, StandIn.Instance, account.ServiceAccountUid).DisplayName);
 
             // The user listing is expected to include "group-1" alongside the two users, in this
             // order.
             Assert.Equal(new[] { "user-1", "user-2", "group-1" }, api.IdentityGetUsers(StandIn.Customer, StandIn.Instance).Items.Select(u => u.Name));
             Assert.Equal("user-1@corp.local", api.IdentityGetUser(StandIn.Customer, StandIn.Instance, "user-1").Email);
             Assert.Equal("User 2", api.IdentityUpdateUser(StandIn.Customer, StandIn.Instance, "user-2", "corp.local", "corp.local", new IdentityUpdateUserRequestModel(displayName: "User 2")).DisplayName);
+            // Changing a display name must change neither the names nor the order of the user
+            // listing.
+            Assert.Equal(new[] { "user-1", "user-2", "group-1" }, api.IdentityGetUsers(StandIn.Customer, StandIn.Instance).Items.Select(u => u.Name));
             Assert.Equal(new[] { "corp.local", "branch.corp.local", "lab.local" }, api.IdentityGetDomains(StandIn.Customer, StandIn.Instance).Items.Select(d => d.Name));
             // branch.corp.local is looked up as a domain in its own right, and its ForestName is
             // expected to be its parent, corp.local.
@@ -69,6 +80,10 @@
             // Passing null for the forest argument is expected to produce a message naming
             // 'domain'. The test expects this exact parameter name for that position.
             Assert.Contains("'domain'", Assert.Throws<ApiException>(() => api.IdentityDeleteMachine(StandIn.Customer, StandIn.Instance, "vda-1", "corp.local", null)).Message);
+            // A rejected delete must leave the machine in place, still listed and still in the
+            // OU it was moved to.
+            Assert.Equal(new[] { "vda-1" }, (await api.IdentityGetMachinesAsync(StandIn.Customer, StandIn.Instance)).Items.Select(m => m.Name));
+            Assert.Equal("OU=VDAs,DC=corp,DC=local", api.IdentityGetMachine(StandIn.Customer, StandIn.Instance, "vda-1").FullPath);
         }
     }
 }
